Information and error boxes can only be shown modeless today. The call returns at once and the caller carries on while the box is still open. A caller that must not continue until the user has acknowledged an error has two poor options. It can rebuild the whole box through the general dialog call, repeating the title resource, the OK label and the icon. Or it can accept that its next step runs behind the message. We want blocking counterparts of the info and error boxes. They should look and behave exactly like the existing ones, and report the user's confirmation as a positive result.

The manager has two families of entry points. Show and ShowDialog are the general ones: the caller supplies title, message, icon, progress and button settings, and chooses between modeless and modal. ShowInfo and ShowError are the convenient ones. They pull the title from a string resource (the application name or the error caption), fix the icon, and hand off to ShowSimpleConfirmMessage. That method builds a box with no progress, no cancel, and an OK label taken from String_IDS_StatusOK. It always calls MessageBoxWindow.Show(), so it always returns immediately.

That asymmetry is the gap. The general family offers a modal variant and the convenient family does not. A caller such as the startup code, which reports a failed save through ShowError on the main window, gets a box the user may not even have read before the next line runs. To get blocking behaviour today, a caller would have to call ShowDialog and repeat the same resource lookups for title and OK label that ShowSimpleConfirmMessage already encapsulates. That duplication is exactly what the convenient methods exist to avoid.

I want to mirror the existing Show/ShowDialog pairing. So I'll add two public methods, ShowInfoDialog and ShowErrorDialog, with the same parameters as ShowInfo and ShowError. They return bool?, just as ShowDialog does. Callers must use these names, so they are part of the surface.

The alternative is a trailing bool parameter on ShowInfo and ShowError. That would either change their return type from void or leave the modal result unreachable. Separate methods keep every existing call compiling and behaving identically, and the naming already tells readers which one blocks.

The shared work stays in ShowSimpleConfirmMessage. It gains a modal flag and returns bool?. When the flag is false it does what it does now: it substitutes a CloseCommand action if none was given, configures the box, calls Show(), and returns null. When the flag is true it calls ShowDialog() on the window and returns that result.

The interesting question is what the OK button should do in the modal case. Today the method replaces a null commandAction with new SiCRelayCommand(this.CloseCommand). CloseCommand goes through CloseIfOpen and calls Close() on the window. On a modal WPF window, Close() without a DialogResult leaves the result unset, and ShowDialog then does not report true. That is wrong for a confirm box, where pressing OK is the acknowledgement.

InitiallyConfigureMessageBox already has the right fallback. When commandAction is null and commandName is non-empty, it binds CloseDialogWithPositiveResult, which calls SetDialogResult(true). So in the modal case I simply skip the substitution and leave the action null. The OK label from String_IDS_StatusOK is a non-empty command name, presumably always, so the fallback fires. Pressing OK then sets DialogResult to true, the window closes, and the new method returns true.

I keep this as a condition on the existing substitution, commandAction == null && !modal, rather than building a second relay command. That way there is still exactly one place that decides the modal default.

Take ShowError(owner, "x") under both versions. Today and afterwards it builds the box with the error title and icon, binds CloseCommand, calls Show(), and returns before the user does anything. Pressing OK closes the box through CloseIfOpen.

Now take ShowErrorDialog(owner, "x"). It builds the identical box but leaves commandAction null, so the bound action is CloseDialogWithPositiveResult. The call blocks in ShowDialog. When the user presses OK, SetDialogResult(true) finds the window active, assigns DialogResult = true, and the call returns true. If the window is closed some other way, for example by another show call's CloseIfOpen while the dialog is active, DialogResult stays unset. ShowDialog then probably returns false. Either way it does not return true, so callers can treat only true as a confirmed acknowledgement.

A caller may pass its own commandAction to the modal variants. In that case the action is used as given and nothing is substituted. The action is then responsible for ending the dialog, typically through SetDialogResult. That matches how ShowDialog already treats a supplied action, and I'll say so in the doc comment so nobody expects OK to close the box on its own.

For the modeless path with a caller-supplied action, nothing changes: the action is used, Show() is called, and null is returned, which the void public methods ignore.

ShowSimpleConfirmMessage is private and all its callers live in this class. So I can drop the default value on commandAction and add the flag as a required parameter. ShowInfo and ShowError then pass false explicitly. Their signatures and behaviour stay exactly as they are, so the existing calls from the app startup, the monitored service and the toast manager compile and behave as before.

Several comments become false or incomplete and need mending. The class header describes ShowInfo and ShowError and says they close the box on OK. I extend it to mention the modal variants and their true result.

The comment inside InitiallyConfigureMessageBox states that only a ShowDialog call reaches the fallback. That will no longer hold, because the modal info and error paths now reach it too. I reword it to say that the modal paths reach it.

The SetDialogResult summary says DialogResult can only be set on a window shown with ShowDialog. I extend it to name the two new modal methods as well, and to list ShowInfo and ShowError beside Show as the modeless cases where the setter throws and the exception is logged.

The comment in Show saying its own substitution means the InitiallyConfigureMessageBox fallback is never used for Show remains true as written.

One edge worth keeping in mind is that CloseIfOpen only closes an active window. While a modal info or error box is up it is normally the active window, so any other show call from elsewhere in the application would close it first. A toast manager that reports errors could plausibly do that. The blocked caller would then get a non-true result rather than hanging. That seems the right outcome, and it matches what already happens to a box from ShowDialog.

A test should pin down three things. ShowInfoDialog and ShowErrorDialog return true when the bound OK command is executed. A supplied action replaces the default and does not close the dialog by itself. ShowInfo and ShowError still return immediately with CloseCommand bound, so their existing behaviour is preserved.

@@ -5,7 +5,9 @@
  * MessageBoxWindow and MessageBoxControl always refer to the most recently built box. Update and
  * SetDialogResult act on that box only while its window is the active window; otherwise they do
  * nothing. ShowInfo and ShowError take their title and OK label from string resources and close
- * the box when the button is pressed.
+ * the box when the button is pressed. ShowInfoDialog and ShowErrorDialog build the same boxes but
+ * show them modal, so the caller waits until the user has confirmed; pressing OK there makes the
+ * call return true.
  */
 using BranoTor.Controls;
 using SiControls.Commands;
@@ -81,7 +83,7 @@
             string title = VelbeTraWrapper.GetStringResource(nameof(Resources.String_IDS_ApplicationName));
             DSMessageBoxControl.Icons icon = DSMessageBoxControl.Icons.Info;
 
-            this.ShowSimpleConfirmMessage(owner, title, message, icon, commandAction);
+            this.ShowSimpleConfirmMessage(owner, title, message, icon, commandAction, false);
         }
 
         public void ShowError(Window owner, string message, SiCRelayCommand commandAction = null)
@@ -89,13 +91,39 @@
             string title = VelbeTraWrapper.GetStringResource(nameof(Resources.String_IDS_Error));
             DSMessageBoxControl.Icons icon = DSMessageBoxControl.Icons.Error;
 
-            this.ShowSimpleConfirmMessage(owner, title, message, icon, commandAction);
-        }
-
-        /// <summary>
-        /// In WPF, DialogResult can only be set on a window shown with ShowDialog. For a box from
-        /// Show the setter throws InvalidOperationException, which is logged, and the box stays
-        /// open.
+            this.ShowSimpleConfirmMessage(owner, title, message, icon, commandAction, false);
+        }
+
+        /// <summary>
+        /// Shows the same box as ShowInfo, but modal, and blocks until it closes. Without an
+        /// action, OK closes the box and the call returns true. A given action is used as it is
+        /// and must end the dialog itself, for example through SetDialogResult.
+        /// </summary>
+        public bool? ShowInfoDialog(Window owner, string message, SiCRelayCommand commandAction = null)
+        {
+            string title = VelbeTraWrapper.GetStringResource(nameof(Resources.String_IDS_ApplicationName));
+            DSMessageBoxControl.Icons icon = DSMessageBoxControl.Icons.Info;
+
+            return this.ShowSimpleConfirmMessage(owner, title, message, icon, commandAction, true);
+        }
+
+        /// <summary>
+        /// Shows the same box as ShowError, but modal, and blocks until it closes. Without an
+        /// action, OK closes the box and the call returns true. A given action is used as it is
+        /// and must end the dialog itself, for example through SetDialogResult.
+        /// </summary>
+        public bool? ShowErrorDialog(Window owner, string message, SiCRelayCommand commandAction = null)
+        {
+            string title = VelbeTraWrapper.GetStringResource(nameof(Resources.String_IDS_Error));
+            DSMessageBoxControl.Icons icon = DSMessageBoxControl.Icons.Error;
+
+            return this.ShowSimpleConfirmMessage(owner, title, message, icon, commandAction, true);
+        }
+
+        /// <summary>
+        /// In WPF, DialogResult can only be set on a window shown with ShowDialog, ShowInfoDialog
+        /// or ShowErrorDialog. For a box from Show, ShowInfo or ShowError the setter throws
+        /// InvalidOperationException, which is logged, and the box stays open.
         /// </summary>
         public void SetDialogResult(bool result)
         {
@@ -159,14 +187,19 @@
         }
 
         /// <summary>
-        /// Builds a box with no progress, no cancel and an OK label. With no action given, the
-        /// button closes the box.
-        /// </summary>
-        private void ShowSimpleConfirmMessage(Window owner, string title, string message, DSMessageBoxControl.Icons icon, SiCRelayCommand commandAction = null)
+        /// Builds a box with no progress, no cancel and an OK label. Shown modeless, with no action
+        /// given, the button closes the box, and null is returned at once. Shown modal, with no
+        /// action given, the button sets a positive dialog result, and the result of ShowDialog is
+        /// returned.
+        /// </summary>
+        private bool? ShowSimpleConfirmMessage(Window owner, string title, string message, DSMessageBoxControl.Icons icon, SiCRelayCommand commandAction, bool modal)
         {
             this.CloseIfOpen();
 
-            if (commandAction == null)
+            // A modal box keeps a null action, so InitiallyConfigureMessageBox binds
+            // CloseDialogWithPositiveResult and OK ends ShowDialog with true. Closing the window
+            // alone would leave the dialog result unset.
+            if (commandAction == null && !modal)
             {
                 commandAction = new SiCRelayCommand(this.CloseCommand);
             }
@@ -174,7 +207,14 @@
             string commandName = VelbeTraWrapper.GetStringResource(nameof(Resources.String_IDS_StatusOK));
 
             this.InitiallyConfigureMessageBox(owner, title, message, false, icon, commandName, commandAction, -1, false);
+
+            if (modal)
+            {
+                return this.MessageBoxWindow.ShowDialog();
+            }
+
             this.MessageBoxWindow.Show();
+            return null;
         }
 
         /// <summary>
@@ -229,8 +269,9 @@
             // Sorgt unten dafür, dass bei einem gesetzten 'commandName' immer auch eine Standard-CommandAction da ist. Bedeutet: Wenn sich jemand um den 'commandName' kümmert, sollte auch eine 'commandAction' vorhanden sein!
             if (commandAction == null && !string.IsNullOrEmpty(commandName))
             {
-                // Only a ShowDialog call reaches this case, because the other paths already supply
-                // an action. Pressing the button then closes the dialog with a result of true.
+                // Only the modal paths reach this case, ShowDialog and the modal info and error
+                // boxes, because the modeless paths already supply an action. Pressing the button
+                // then closes the dialog with a result of true.
                 commandAction = new SiCRelayCommand(this.CloseDialogWithPositiveResult);
             }
 
